Once SceneAuth stops playing, callers can only learn that it is no longer playing. A sequence that ran to its end looks exactly like one that was cut short, so follow-up logic cannot tell a watched scene from a skipped one.

Let callers ask how the most recently requested sequence ended: no outcome yet, played to the end, or cut short. A request dropped for its empty name, or one still pending or running when the scene is torn down, counts as cut short. An older sequence must never supply the outcome of a newer request. Existing calls keep working unchanged.

The PLAY step leaves through a single condition: AuthManager.IsFinished() or mStop. Whichever side is true, the body sets mStop to true and moves to END. At that point the distinction is gone, because a natural finish now carries the same flag that an explicit stop would have set. isPlay reports false in both cases, so a caller polling it sees one outcome where there are really two. Callers do depend on this polling: the gacha code reacts when isPlay turns false or when the screen is touched, and both it and ScenarioManager also call stop.

The information exists for exactly one moment, when PLAY evaluates its condition, so that is where I want to record it. I keep a static result beside the other playback state, with three values: nothing known yet, finished and stopped. A static getter exposes it. An enum suits this better than a bool, since a bool would have to lie while a sequence is still loading or running. It also follows the way the steps themselves are expressed.

A completion callback passed to play is the obvious alternative. I decide against it because play writes mDestroy immediately. A callback fired as PLAY ends could start the next sequence with sucide false and thereby change the release setting of the sequence that is just ending. The static interface is already made to be polled, and a value that can be read at any time fits it without adding a re-entrancy question.

Take a sequence that reaches its end untouched. Today IsFinished() is true and mStop is false; the body runs, mStop becomes true, and nothing else is kept. With the new lines the same frame also stores FINISHED. Now take stop() called midway: IsFinished() is false and mStop is true. Today the state afterwards matches the first case, while the new lines store STOPPED. If both are true in the same frame I let the finish win, since the sequence did get to its end. I read IsFinished() once into a local so that the exit decision and the recorded result cannot disagree.

Overlapping requests need care. play fills mReq and does not wait for the current sequence, so sequence A can still be in PLAY while B is queued. play clears the result for B, and if A then finished and wrote FINISHED, a caller asking about B would receive A's answer. PLAY therefore records only when mReq is null. With B queued the result stays at NONE until B itself ends, and the exit to END happens just as before.

Two other paths end a request without passing through PLAY. In WAIT, a request with an empty name skips the whole loading block and mReq is simply cleared, so the result would stay at NONE forever; an else branch marks it STOPPED. Dest clears mReq almost at once, so the check has to come before that. If the result is still NONE and either mReq or mData is set, something was pending or running, and it becomes STOPPED. A sequence that already finished but is still held in memory keeps FINISHED, because its result is no longer NONE.

There is one timing detail to state plainly. stop() only raises the flag, and the result is written when the state machine next leaves PLAY, so reading it straight after stop() still gives NONE. I prefer that to writing from stop() itself, which would claim an outcome before the sequence has actually ended. The getter's comment says so. The signature of play stays as it is, so present calls compile and behave as they do now.

Tests should pin down a natural finish, a stop during playback, an empty name, and teardown both while running and after a finish. The most valuable case is a second play issued while the first still runs: the result must remain NONE when the first ends, and then reflect the second.

@@ -17,6 +17,23 @@
 		PLAY,
 		END
 	}
+
+	/// <summary>
+	/// How the most recently requested sequence ended.
+	/// </summary>
+	public enum RESULT : int {
+		// Nothing requested yet, or the request is still queued, loading or playing.
+		NONE,
+		// The sequence ran to its end.
+		FINISHED,
+		// The sequence was cut short, or was never played at all.
+		STOPPED
+	}
+
+	/// <summary>
+	/// Reset by play and kept after playback has ended, until the next call to play.
+	/// </summary>
+	private static RESULT mResult = RESULT.NONE;
 
 	/// <summary>
 	/// Initialize and Dest both reset mStop and mDestroy to true, and play sets mStop to false;
@@ -110,6 +127,9 @@
 					mStop = false;
 					mStep = STEP.LOAD;
 					SceneManager.GetInstance().Fade = true;
+				} else {
+					// The dropped request never reaches PLAY, so its result is settled here.
+					mResult = RESULT.STOPPED;
 				}
 				mReq = null;
 			}
@@ -154,7 +174,13 @@
 		case STEP.PLAY:
 			// Playback ends either when the sequence finishes on its own or when stop() is called;
 			// setting mStop here makes isPlay report false.
-			if (AuthManager.IsFinished() || mStop) {
+			bool finished = AuthManager.IsFinished();
+			if (finished || mStop) {
+				// When a newer request is already queued, mResult belongs to that request and
+				// the sequence ending here must not fill it in.
+				if (mReq == null) {
+					mResult = finished ? RESULT.FINISHED : RESULT.STOPPED;
+				}
 				mStop = true;
 				mStep = STEP.END;
 			}
@@ -189,6 +215,11 @@
 	}
 
 	public override void Dest() {
+		// A request that is still queued or running is cut short by the teardown; a result that
+		// is already settled is kept.
+		if (mResult == RESULT.NONE && (mReq != null || mData != null)) {
+			mResult = RESULT.STOPPED;
+		}
 		SceneManager.GetInstance().Fade = false;
 		mReq = null;
 		if (mData != null) {
@@ -218,6 +249,13 @@
 		mStop = false;
 		mDestroy = sucide;
 		mDepth = depth;
+		mResult = RESULT.NONE;
+	}
+
+	public static RESULT getResult() {
+		// The result is written when the state machine ends the sequence, so it is still NONE
+		// directly after a call to stop().
+		return mResult;
 	}
 
 	public static bool isPlay() {
